A payment record keeps its check, ACH, confirmation and wire transfer numbers in four separate fields, and nothing says which of them are filled. Anyone showing a payment's reference has to read all four and sort out the blanks. GetValue should also accept the names ReferenceNumber and ReferenceType, and the same two answers should be available directly on the record. The first gives the filled numbers exactly as stored; the second gives their kinds: Check, ACH, Confirmation, Wire Transfer. Several are joined with a comma and a space, in matching order. With none filled, both are empty text. Existing names must read as before.

The record treats CheckNumber, AchNumber, ConfirmationNumber and WireTransferNumber as independent strings, and its own comment says the class does not require exactly one to be set for a given PaymentType. That is an honest description of the data, but it leaves an obvious question unanswered: what is this payment's reference, and what kind of number is it? GetValue can return each field under its own name, yet a caller has to know all four names, ask for each and discard the blanks.

Asking GetValue for a combined reference today falls through to the default branch and gives null. Take a payment whose CheckNumber is "004512" with the other three unset: GetValue("CheckNumber") gives "004512", while GetValue("ReferenceNumber") gives null, the same as a misspelled name. Afterwards GetValue("ReferenceNumber") gives "004512" with its leading zeros, and GetValue("ReferenceType") gives "Check".

The tempting shortcut is to switch on PaymentType and pick the matching field. I don't want that. PaymentType is free text as far as this class is concerned, so I would be guessing at the values that are stored, and the comment already warns that the type does not guarantee a particular number. Looking at which numbers are actually filled needs no such guess and cannot disagree with the record.

The other tempting shortcut is to return the first filled number. That quietly hides data whenever two are set, which is plausible for an electronic payment that also carries a confirmation. With AchNumber "A77" and ConfirmationNumber "0093", a first-match rule would drop "0093". I prefer to report both: the number reads "A77, 0093" and the type reads "ACH, Confirmation". Both texts come from one shared list built in a fixed order of check, ACH, confirmation, wire transfer, so the positions in one correspond to the positions in the other.

Blank needs a definition. A number counts as filled only if it holds something other than white space, so null, an empty string and a string of spaces are all skipped. Padding of that kind is probably possible in stored data, and a blank entry would otherwise leave a stray separator in the result. The check only decides inclusion, though. The number itself is passed through untouched, without trimming or parsing, because the file's opening comment promises that references keep their zeros and letters exactly as stored.

When nothing is filled I return an empty string rather than null. GetValue uses null for a name it does not match, so empty text lets a caller tell a payment without a reference from a name that does not exist. It differs from an unset individual field, which comes back as null through Convert.ToString on a null string, so the comment on the new methods should state it. One limit remains: a stored number that itself contains a comma and a space cannot be told apart from two numbers in the joined text. Code that needs exact separation can still read the individual fields, and this text is meant for display.

I make the two answers public methods and let GetValue call them, instead of adding two properties. The class sits in a namespace of SQL tables, so something elsewhere probably maps its properties to columns, and that still has to be checked. A calculated property could be mistaken for a column by such code, whereas a method carries no such risk. The collection type I use for the shared list needs System.Collections.Generic, which joins the existing System import.

The existing cases stay where they are with the same results, and the new names are matched case-sensitively like the rest. The only visible difference for existing callers is that "ReferenceNumber" and "ReferenceType" no longer give null. Three comments need to keep up: the one at the top of the file, the one on the four number fields, and the one on GetValue, which should say that these two names are worked out rather than stored.

Tests should pin down the single-number case with leading zeros, the two-number case with its order and separator, and a record with nothing filled giving empty text under both names. One more should set a number to spaces and confirm it is ignored, and another should keep a number with surrounding spaces and confirm it comes back unchanged. Finally, a lower-case "referencenumber" should still give null, and WireTransferNumber should read under its own name just as it does now.

@@ -2,8 +2,10 @@
  * Holds one payment record with its status, date, type, payee, amount and several reference-number
  * fields, and reads any property back as text through GetValue keyed by its exact name. The
  * reference numbers are strings, so they keep leading zeros and any letters exactly as stored.
+ * The record also reports which of those numbers are filled and of what kind they are.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables
 {
@@ -22,6 +24,7 @@
         /// <summary>
         /// CheckNumber, AchNumber, ConfirmationNumber and WireTransferNumber are independent
         /// strings; the class does not require that exactly one be set for a given PaymentType.
+        /// GetReferenceNumber and GetReferenceType report the ones that are filled.
         /// </summary>
         public string CheckNumber { get; set; } = null!;
         public string AchNumber { get; set; } = null!;
@@ -37,7 +40,8 @@
         /// <summary>
         /// Converts with the current culture, so the amount and date text is not stable to parse
         /// back on a machine with different regional settings; names are matched case-sensitively
-        /// and an unmatched name returns null.
+        /// and an unmatched name returns null. ReferenceNumber and ReferenceType are not stored
+        /// fields; they are worked out from the four reference numbers.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -63,6 +67,10 @@
                     return Convert.ToString(ConfirmationNumber);
                 case "WireTransferNumber":
                     return Convert.ToString(WireTransferNumber);
+                case "ReferenceNumber":
+                    return GetReferenceNumber();
+                case "ReferenceType":
+                    return GetReferenceType();
                 case "AddInt":
                     return Convert.ToString(AddInt);
                 case "AddDate":
@@ -79,5 +87,51 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the filled reference numbers exactly as stored, joined with ", " in the order
+        /// check, ACH, confirmation, wire transfer; empty text when none is filled.
+        /// </summary>
+        public string GetReferenceNumber()
+        {
+            List<string> numbers = new List<string>();
+            foreach (KeyValuePair<string, string> reference in GetFilledReferences())
+            {
+                numbers.Add(reference.Value);
+            }
+            return string.Join(", ", numbers);
+        }
+
+        /// <summary>
+        /// Returns the kinds of the filled reference numbers, in the same order as
+        /// GetReferenceNumber; PaymentType is not consulted.
+        /// </summary>
+        public string GetReferenceType()
+        {
+            List<string> types = new List<string>();
+            foreach (KeyValuePair<string, string> reference in GetFilledReferences())
+            {
+                types.Add(reference.Key);
+            }
+            return string.Join(", ", types);
+        }
+
+        private List<KeyValuePair<string, string>> GetFilledReferences()
+        {
+            List<KeyValuePair<string, string>> references = new List<KeyValuePair<string, string>>();
+            AddIfFilled(references, "Check", CheckNumber);
+            AddIfFilled(references, "ACH", AchNumber);
+            AddIfFilled(references, "Confirmation", ConfirmationNumber);
+            AddIfFilled(references, "Wire Transfer", WireTransferNumber);
+            return references;
+        }
+
+        private static void AddIfFilled(List<KeyValuePair<string, string>> references, string type, string number)
+        {
+            if (!string.IsNullOrWhiteSpace(number))
+            {
+                references.Add(new KeyValuePair<string, string>(type, number));
+            }
+        }
     }
 }
